The multiplayer match-over screen mislabels the local player's placement. Anyone finishing fifth or lower is told "4th", so a player who came eighth in a big lobby sees the wrong place. The place text is also never cleared between matches. If the local player is missing from the scoreboard, the badges are hidden but the previous match's "1st" or "2nd" stays on screen. The place label should always name the player's real position with the correct English suffix (5th, 11th, 21st, 22nd and so on), and it should be blank when there is no placement. The badge images should stay as they are.

Populate walks the scoreboard in order and keeps a 1-based counter, rank, that goes up for every entry. When it reaches the entry whose player is PhotonNetwork.player, a switch on rank does two jobs at once. It turns on one of the rankImages badges and writes a string into placeText. Cases 1, 2 and 3 give "1st", "2nd" and "3rd" with badges 0 to 2. The default branch covers every later position, turns on rankImages[3] and writes the literal "4th".

That is fine for the badge, because there are only four badge images. It is wrong for the text, because the text claims a specific position. A match with eight players is possible: the scoreboard list is whatever the match manager hands over, and nothing in this method caps its length. There the player in position 6 reads "4th". The existing comment, "Any position beyond 3 shows the fourth badge and 4th", describes the behaviour accurately, but the behaviour is the weakness.

The second problem is in the reset at the top of Populate. Before the loop it hides every rank image and resets statsText, coinsText, coinsEarned and totalCoinsText to their zero defaults. It never touches placeText. When the local player is not found in scores, no badge shows, yet placeText keeps whatever an earlier call wrote. The screen then contradicts itself: a placement label with no badge and zero stats.

The cause of both problems is that one switch owns two unrelated decisions. Choosing which of four images to show is a clamping problem. Naming the position is a formatting problem that has no upper bound. I want to pull them apart. The badge index becomes rank - 1 for ranks below 4 and 3 otherwise, which gives exactly the same image as today for every rank. The text comes from a small private static helper that turns any positive integer into its English ordinal.

I considered extending the switch with more cases, such as 5 to "5th" and 6 to "6th". That just pushes the cutoff further out, and it still gets 21, 22 and 23 wrong unless every case is listed. I also considered deriving the badge from rankImages.Length, with the last array element as the catch-all. That would quietly change which image shows if the serialized array in the scene ever holds more than four entries. Today the code hard-codes index 3, and I don't want to change badge behaviour in a text fix, so I keep the literal 3.

The ordinal rule is the usual one. Take place % 100, and if it falls between 11 and 13 inclusive the suffix is "th". Otherwise look at place % 10: 1 gives "st", 2 gives "nd", 3 gives "rd", and anything else gives "th". I build the string with place.ToString() plus the suffix, to match how the rest of Populate builds its text. The helper is static and private because it depends on nothing in the instance.

Here is an example. The scoreboard has six entries and the local player is the sixth. Currently rank is 6 when the match happens, the default branch runs, rankImages[3] turns on and placeText reads "4th". With the new lines the badge index is 3, so the same image turns on, and placeText reads "6th". For the first three places nothing visible changes: rank 2 still lights rankImages[1] and the helper returns "2nd", the same string the switch wrote.

A second example covers the stale label. In one call the local player is first in scores, so placeText becomes "1st". In the next call, the player's PhotonPlayer is not among the entries. Currently every badge is hidden, but placeText still reads "1st". With the new lines, the defaults block sets placeText.text to string.Empty along with the other resets, so the label is blank while the stats show zeros. This is a change a user can see, and it is the point of the fix.

Edge cases are few. rank starts at 1 and only increments, so the helper never sees zero or a negative number in this path. I still let it fall through to "th" for such values rather than throw. Large positions like 111 and 112 must get "th" because of the % 100 check, and 101 must get "st". When the local player appears twice in scores, which should not happen, the last match wins for the text, as it does now. Two badges could end up enabled, but that is also true today and outside this change.

Some comments have to change with the code. The header comment says the screen shows a rank badge based on list position. It should also say that the place text names the real position and is cleared when there is no placement. The comment above the switch claims later positions read "4th", and that becomes false. The comment on the defaults block lists what stays when the local player is absent, so it should mention that the place text is blank. The comment at the top of Populate about rank advancing for every entry is still true, and I extend it to say that rank drives both the badge and the label.

No caller needs to change. MatchManager and the online tests call Populate with the same three arguments, and AcceptCoins, OpenMenu and UpdateCoinUI are untouched. Coin amounts, the reward and continue panel logic, and the interstitial request all stay exactly as they are. placeText is a serialized scene reference that is already assigned, because the current code writes to it unconditionally whenever the local player is found.

A test should pin down several things: positions 1 through 4 give the same badge and text as today, position 5 and beyond still light the fourth badge but show "5th", "11th", "12th", "13th", "21st", "22nd", "23rd" and "111th", and a Populate call without the local player, following one with the player, leaves placeText empty and every badge off. The helper's suffix rule is a pure function, so those expectations are easy to state from its inputs alone.

@@ -1,8 +1,10 @@
 /*
  * End-of-match screen that scores the local player and pays out coins. Populate takes the
  * scoreboard in order and finds the entry for PhotonNetwork.player. It shows that player's stats
- * and coin breakdown, shows a rank badge based on the entry's list position, and chooses between
- * the reward and continue panels. OpenMenu refreshes the stored coin total and resets those
+ * and coin breakdown, shows a rank badge based on the entry's list position along with the real
+ * place as an ordinal (1st, 2nd, ... 11th, 21st), and chooses between the reward and continue
+ * panels. The place text is cleared when the local player has no entry, so an earlier match's
+ * placement never lingers. OpenMenu refreshes the stored coin total and resets those
  * panels, except when returning from the loot menu. AcceptCoins adds the earned coins, doubled if
  * asked, to the "NumCoins" preference; coinsEarned carries the amount from Populate to
  * AcceptCoins.
@@ -54,7 +56,7 @@
     public void Populate(List<ScoreboardEntry> scores, bool allowPlayAgain = true, bool fullMatch = true)
     {
         // Rank is the 1-based position in scores, so list order decides placement. It advances for
-        // every entry, not just the local player's.
+        // every entry, not just the local player's, and drives both the badge and the place text.
         int rank = 1;
         foreach(GameObject obj in rankImages)
         {
@@ -62,7 +64,9 @@
         }
 
         // These defaults stay when the local player isn't in scores. coinsEarned then stays 0,
-        // which leads to the continue panel.
+        // which leads to the continue panel, and the place text stays blank next to the hidden
+        // badges instead of showing a previous match's placement.
+        placeText.text = string.Empty;
         statsText.text = "Kills:\t0\nDeaths:\t0\nAI:\t0";
         coinsText.text = "0\n0\n0";
         coinsEarned = 0;
@@ -88,26 +92,11 @@
                 coinsEarned = pk + d + aik + (fullMatch ? 10 : 0);
                 totalCoinsText.text = coinsEarned.ToString();
 
-                // Any position beyond 3 shows the fourth badge and "4th".
-                switch (rank)
-                {
-                    case 1:
-                        rankImages[0].SetActive(true);
-                        placeText.text = "1st";
-                        break;
-                    case 2:
-                        rankImages[1].SetActive(true);
-                        placeText.text = "2nd";
-                        break;
-                    case 3:
-                        rankImages[2].SetActive(true);
-                        placeText.text = "3rd";
-                        break;
-                    default:
-                        rankImages[3].SetActive(true);
-                        placeText.text = "4th";
-                        break;
-                }
+                // Positions 1 to 3 each have their own badge and any later position shares the
+                // fourth badge, but the place text always names the actual position.
+                int badge = rank < 4 ? rank - 1 : 3;
+                rankImages[badge].SetActive(true);
+                placeText.text = OrdinalPlace(rank);
             }
             rank++;
         }
@@ -199,6 +188,31 @@
         playerCoinsText.text = string.Empty + PlayerPrefs.GetInt("NumCoins");
     }
 
+    /// <summary>
+    /// Formats a 1-based place as an English ordinal, e.g. 1st, 2nd, 3rd, 4th, 11th, 12th, 13th,
+    /// 21st, 22nd, 23rd and 111th.
+    /// </summary>
+    private static string OrdinalPlace(int place)
+    {
+        int lastTwo = place % 100;
+        if (lastTwo >= 11 && lastTwo <= 13)
+        {
+            return place.ToString() + "th";
+        }
+
+        switch (place % 10)
+        {
+            case 1:
+                return place.ToString() + "st";
+            case 2:
+                return place.ToString() + "nd";
+            case 3:
+                return place.ToString() + "rd";
+            default:
+                return place.ToString() + "th";
+        }
+    }
+
     public void Rematch()
     {
         // Does nothing when no MatchManager exists.
